Text messages loaded from the database can silently lose their values when the result set's column names do not match the expected spelling exactly. The row reader only recognises the exact names, including the camel-cased endpointId, while every other column is snake_case. A database that folds unquoted identifiers to lower or upper case, or a query that returns the sender's id as endpoint_id, yields messages with no sender id, name or text, and no error is raised. Column names should be matched regardless of case, and endpoint_id should be accepted as well.

The reading constructor walks every field of the row. It skips NULLs and switches on the exact string that `set.GetName(i)` returns. The six case labels are "endpointId", "endpoint_name", "agency", "incident_net_id", "time_stamp" and "message". A C# switch on a string compares ordinally and is case sensitive, so anything that differs by even one letter's case falls through to no case at all. The property then keeps its default. As the doc comment says, that is null for the strings and DateTime.MinValue for Timestamp.

This matters more than it first seems because of how the names arrive. "endpointId" is the only camel-cased name among snake_case ones, so it is probably a column alias written in a query. Several database engines fold unquoted identifiers. Some fold to lower case, which turns that alias into "endpointid". Others fold everything to upper case, which turns every column into "ENDPOINT_NAME", "MESSAGE" and so on. The reader drops such columns without complaint. The message worker builds its list with `new TextMessage(st)` for each row, so a result set folded to upper case gives a list of messages with null SourceEndpointId and null Message. Nothing flags this. The fault would only show up later as blank sender or text.

A concrete example: a row with columns endpointid = "ep-7", endpoint_name = "Unit 3", message = "on scene". Today SourceEndpointId stays null, because "endpointid" is not "endpointId". SourceEndpointName becomes "Unit 3" and Message becomes "on scene". With the change, all three are filled and SourceEndpointId is "ep-7". A second example: a row where every name is upper case, such as ENDPOINT_NAME, AGENCY, MESSAGE and TIME_STAMP. Today every property stays at its default and Timestamp stays at DateTime.MinValue. With the change, every value is read.

The fix belongs in the name lookup, not in the assignments. The assignments are correct. They take the string or DateTime from the same index and put it in the right property. Only the question of which property a column feeds is wrong. So I replace the string switch with a static lookup table keyed by column name. The table uses StringComparer.OrdinalIgnoreCase, and the switch then runs over a small private enum of the six fields. Each case body keeps its current assignment line for line, so the reading side keeps its current behaviour.

One alternative is to lower-case the name and keep the string switch with lower-case labels. That works for case folding. But it scatters the set of accepted names through the switch and makes an alias such as "endpoint_id" a second case label with a duplicated body. The table keeps every accepted spelling in one place and maps several spellings to one field. Adding another alias later is then a single entry. An ordinal, case-insensitive comparer is right here. Column names are identifiers, not words in a user's language, so culture-aware comparison would only add surprises.

I also accept "endpoint_id" next to "endpointId". A query written in the same style as every other column would naturally use that name. Under OrdinalIgnoreCase, "endpointId" and "endpoint_id" are distinct keys, so the initializer does not throw for a duplicate key. The two keys that do collide under case folding, "endpointId" and "endpointid", are not both listed. Only the camel-cased form is listed, and the comparer covers the other.

The lookup goes through a small static helper. It returns false for a null name instead of passing null to Dictionary.TryGetValue, which would throw ArgumentNullException. The provider probably never returns a null column name. But the old switch simply fell through on null, and I want that path to stay a silent skip, not become an exception thrown while a list of messages is being read.

The loop condition combines the NULL check and the lookup with `&&`. IsDBNull is tested first, as before, so NULL values are still skipped before the name is even examined. The out variable `column` is only used inside the branch where TryGetColumn returned true, which satisfies C#'s definite assignment rules. Unknown columns are still skipped without error. A row with extra columns the query happens to return behaves as it does today.

Some behaviour stays the same and is worth stating. If a result set carries the same field twice, under two spellings or twice under one, the later non-NULL column still wins, because the loop still assigns in field order. Timestamp is still read with GetDateTime and still keeps whatever Kind the provider gives it. The parameterless constructor and the property setters are untouched, so code that builds a TextMessage by hand, such as the datagram path that sets Message, SourceEndpointId, IncidentNetId, SourceAgency and SourceEndpointName directly, is unaffected. Equals, GetHashCode and ToString do not touch column names, so they do not change.

The only change a caller can notice is that rows it used to half-read are now read fully. A column named "Message" or "ENDPOINT_NAME" used to be ignored and now fills its property. No result set that worked before reads differently now. Every name that matched exactly before still matches, and it maps to the same property.

The constructor's doc comment has to say this. It currently says only that endpointId fills SourceEndpointId and that unknown columns and NULLs are skipped. It will now say that names match without regard to case and that endpoint_id is accepted too. The file header also says the values are read "by column name", and I extend that phrase in the same way. I need `using System.Collections.Generic;` for the dictionary. StringComparer comes from System, which is already imported.

A test should use a fake IDatabaseReader. It should pin down that "endpointid", "ENDPOINTID" and "endpoint_id" all fill SourceEndpointId, and that upper-case versions of the other five names fill their properties. It should check that a NULL value under a recognised name still leaves the property at its default, including Timestamp at DateTime.MinValue. It should check that an unrecognised column such as "priority" is ignored. And it should check that the original exact names still produce the same message as before, which Equals can confirm against one built by hand.

@@ -1,46 +1,76 @@
 /*
  * Holds one text message tied to an incident: the sending endpoint's id, name and agency, the text
- * and a timestamp, read from a database row by column name. Equality covers all six values, and
+ * and a timestamp, read from a database row by column name (matched without regard to case).
+ * Equality covers all six values, and
  * the hash combines the same six.
  */
 using System;
+using System.Collections.Generic;
 using Selmenex.Commons.Dao;
 
 namespace Selmenex.Commons.Data {
 	public class TextMessage
     {
+		private enum Column
+		{
+			SourceEndpointId,
+			SourceEndpointName,
+			SourceAgency,
+			IncidentNetId,
+			Timestamp,
+			Message
+		}
+
+		/// <summary>
+		/// Accepted column names, compared ordinally without regard to case so that databases
+		/// which fold unquoted identifiers still map onto the right property.
+		/// </summary>
+		private static readonly Dictionary<string, Column> ColumnsByName =
+			new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "endpointId", Column.SourceEndpointId },
+				{ "endpoint_id", Column.SourceEndpointId },
+				{ "endpoint_name", Column.SourceEndpointName },
+				{ "agency", Column.SourceAgency },
+				{ "incident_net_id", Column.IncidentNetId },
+				{ "time_stamp", Column.Timestamp },
+				{ "message", Column.Message }
+			};
+
         public TextMessage()
         {
         }
 
         /// <summary>
-        /// Column endpointId fills SourceEndpointId. Unknown columns and NULL values are skipped,
-        /// so a missing time_stamp leaves Timestamp at DateTime.MinValue.
+        /// Column names match without regard to case. Column endpointId or endpoint_id fills
+        /// SourceEndpointId. Unknown columns and NULL values are skipped, so a missing time_stamp
+        /// leaves Timestamp at DateTime.MinValue.
         /// </summary>
         public TextMessage(IDatabaseReader set)
         {
 			for (int i = 0; i < set.FieldCount; i++)
 			{
-				if (!set.IsDBNull(i))
+				Column column;
+				if (!set.IsDBNull(i) && TryGetColumn(set.GetName(i), out column))
 				{
-				switch (set.GetName(i))
-				{
-					case "endpointId":
+					switch (column)
+					{
+						case Column.SourceEndpointId:
 							SourceEndpointId = set.GetString(i);
 							break;
-						case "endpoint_name":
+						case Column.SourceEndpointName:
 							SourceEndpointName = set.GetString(i);
 							break;
-						case "agency":
+						case Column.SourceAgency:
 							SourceAgency = set.GetString(i);
 							break;
-						case "incident_net_id":
+						case Column.IncidentNetId:
 							IncidentNetId = set.GetString(i);
 							break;
-						case "time_stamp":
+						case Column.Timestamp:
 							Timestamp = set.GetDateTime(i);
 							break;
-						case "message":
+						case Column.Message:
 							Message = set.GetString(i);
 							break;
 					}
@@ -105,5 +135,18 @@
                     ", mTimestamp=" + Timestamp +
                     '}';
         }
+
+		/// <summary>
+		/// Looks up the field a column feeds. A null or unknown name yields false and is skipped.
+		/// </summary>
+		private static bool TryGetColumn(string name, out Column column)
+		{
+			if (name == null)
+			{
+				column = default(Column);
+				return false;
+			}
+			return ColumnsByName.TryGetValue(name, out column);
+		}
     }
 }
